When a time log goes over the calendar overtime allowance, the user hears about only one limit. If the duration is too long for the day and also for the week or the month, only the daily message appears. The user shortens the log, saves again and is then stopped by the next limit. A rejected log should name every overtime limit it exceeds, in the order day, week, month, in a single attempt. The error about no overtime collection being configured should still appear at most once per check. Which durations pass and the returned codes must stay the same.

ValidateBasedOnCalendarOverTimeHrs compares one duration with three allowances, but it does so in a single if / else-if chain. The daily condition comes first, the weekly one is reached only when the daily one is false, and the monthly one only when both are false. Each branch also sets Failure and returns at once. So whatever the data says about the week and the month, an exceeded day hides it.

The verdict itself is right: one exceeded period is enough to refuse the log. What is lost is information the method already holds. By the time the daily condition runs, sDailyLimit, sWeeklyLimit and sMonthlyLimit have all been read from the same row, and all three remaining amounts are used in the conditions that follow. Testing the other two periods needs no further query, only a different control flow.

Take a duration of 3 with 2 hours left today and 1 left this week, HOURS_DAY "8", HOURS_WEEK "40", HOURS_MONTH empty and no text in SESSION_HOURS. Today 2 < 3 is true, the daily hours message is added with "8", and the method returns Failure. The user trims the log to 2. Now 2 < 2 is false, the weekly test 1 < 2 is true, and a second refusal arrives, this time with "40". Two rounds are spent on something that is known in the first.

With three independent tests, the same first attempt adds the daily message with "8" and then the weekly message with "40". The month stays silent because its limit text is empty. The result is still Failure, but the user now knows that 1 hour-sized room in the week is the thing to plan around, or at least that the week is also full.

The straightforward way is to turn the chain into three separate if statements, let each one note that a limit was exceeded, and decide the return code once after the last of them. I keep the order day, week, month, so the message that appears alone today is still the first one in the collection. Anything that looks only at the first message added by this check therefore sees what it sees now.

I consider building one combined message instead, but that needs a new text in the message bank, which lives outside this class, and it would have to cope with any mix of periods. The existing daily, weekly and monthly messages already carry their own limit as an argument. Adding them one after another to moBaton.Messages uses what is there, and that collection is already the way this method speaks to the user.

Dropping the early returns brings one side effect that I have to handle. Each branch reports NO_OVERTIME_COLLECTION_IS_CONFIGURED when its limit parses to zero or less. Today only one branch can run, so that error can appear only once. With three independent tests, an installation with "0" in all three limits would get the same error three times, which is noise. A flag that lives for the duration of the call keeps it to one.

For example, with HOURS_DAY "0", HOURS_WEEK "0", HOURS_MONTH "0", nothing remaining and a duration of 1, the present code adds one Error and returns Failure. Under the new flow all three periods count as exceeded, the first adds the Error, the other two find the flag set and add nothing, and the outcome is the same single Error with Failure.

A mixed configuration does change. With HOURS_DAY "0", HOURS_WEEK "40", 1 hour left this week, none left today and a duration of 3, today only the configuration Error appears. Afterwards the Error is followed by the weekly message with "40". I think that is correct: the missing daily setup and the used-up week are two separate facts, and fixing the first would not make the log fit.

The condition for a period and the check of its limit are now each needed three times in the same form, so I give them two small private helpers. One answers whether the remaining hours are below the duration and the period has any limit text. The other parses the limit, reports the missing configuration once, and says whether a usable limit exists. I leave the choice of the period's own message in the method, next to the limit that goes into it, because the daily period has a case the others lack.

That daily case is SESSION_HOURS. When the column has text, the sessions message replaces the hours message, and the column is looked at only once the daily limit is known to be above zero. Both stay so: the configured check comes first in the condition and short-circuits the column access. The daily test also remains the first one, ahead of the weekly and monthly blocks that fill sa, so the argument passed with the sessions message is not something left over from another period.

Boundaries do not move. The comparison is still strictly less than, so a duration equal to the remaining hours passes, and a period whose limit is null or empty never rejects anything. A limit that cannot be parsed still leaves zero in the parsed value and counts as not configured. Failure is returned exactly when at least one of the old conditions would have been true, and Success when none would. The timesheet validation that calls this method compares the returned code, so keeping that code unchanged matters more than the wording around it.

What does change for a caller is the number of messages after a refusal: up to three instead of one. Whatever presents moBaton.Messages probably handles several entries, since it is a collection that is added to, but it still has to be checked that the time log screen shows all of them and not only the last. The comment that says the first exceeded period decides the message becomes false, so it has to describe the new rule, and the method summary should mention it too.

Tests should pin the combinations and not just the single cases. Day and week exceeded together should give the daily message, then the weekly one, and Failure. Only the month exceeded should give the monthly message alone. All limits at "0" should give exactly one Error. Text in SESSION_HOURS together with an exceeded week should give the sessions message followed by the weekly hours message. Finally, a duration equal to the remaining hours in every period should return Success and add nothing.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Method to validate the duration against the remaining daily, weekly or monthly overtime limits
+        /// Method to validate the duration against the remaining daily, weekly and monthly overtime limits.
+        /// Every limit that the duration exceeds is reported, in the order day, week, month.
         /// </summary>
         /// <param name="dDuration"></param>
         /// <param name="iUserId"></param>
@@ -236,7 +237,14 @@
             int iFlgIsSumbmissionLockingEnabled = 0;
             List<string> ca = new List<string>();
 
-            decimal dLimit;
+            // Set once any period is exceeded; it decides the return code after all three periods
+            // have been tested.
+            bool bLimitExceeded = false;
+            // Tells whether an exceeded daily period has a limit above zero.
+            bool bIsDailyConfigured = false;
+            // Set once the missing overtime configuration has been reported, so that several
+            // periods without a usable limit do not repeat the same error.
+            bool bNotConfiguredReported = false;
 
             CUtility objUtl = new CUtility(ref moBaton);
             DateTime dtClientDate = default(DateTime);
@@ -293,79 +301,57 @@
                     sWeeklyLimit = oDataSet.Tables[0].Rows[0]["HOURS_WEEK"].ToString();
                     sMonthlyLimit = oDataSet.Tables[0].Rows[0]["HOURS_MONTH"].ToString();
 
-                    // Periods are tested in the order day, week, month, and the first one exceeded
-                    // decides the message; a duration equal to the remaining hours passes.
-                    // Example: a duration of 3 with 2 hours left today and HOURS_DAY "8" fails on
-                    // the daily branch. With 5 left today but 1 left this week and HOURS_WEEK
-                    // "40", it fails on the weekly branch instead.
-                    if (dRemCalDurationConfig < dDuration && sDailyLimit != null && sDailyLimit.Length > 0) // Daily
-                    {
-                        // A limit that does not parse, or parses to zero or less, is reported as
-                        // no overtime collection configured, with type Error rather than Info.
-                        decimal.TryParse(sDailyLimit.ToString(), out dLimit);
-                        if (dLimit <= 0)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.NO_OVERTIME_COLLECTION_IS_CONFIGURED, null, CEnumerator.MessageType.Error));
-                        }
-                        else if (oDataSet.Tables[0].Rows[0]["SESSION_HOURS"] != null && oDataSet.Tables[0].Rows[0]["SESSION_HOURS"].ToString().Length > 0)
+                    // All three periods are tested, in the order day, week, month, and each one
+                    // exceeded adds its own message; a duration equal to the remaining hours passes.
+                    // Example: a duration of 3 with 2 hours left today, 1 left this week, HOURS_DAY
+                    // "8", HOURS_WEEK "40" and no monthly limit gets the daily message and then the
+                    // weekly one. With 5 left today it gets only the weekly one.
+                    if (IsOverTimePeriodExceeded(dRemCalDurationConfig, dDuration, sDailyLimit)) // Daily
+                    {
+                        bLimitExceeded = true;
+                        bIsDailyConfigured = CheckOverTimeLimitConfigured(sDailyLimit, ref bNotConfiguredReported);
+                        if (bIsDailyConfigured && oDataSet.Tables[0].Rows[0]["SESSION_HOURS"] != null && oDataSet.Tables[0].Rows[0]["SESSION_HOURS"].ToString().Length > 0)
                         {
                             // Any text in SESSION_HOURS selects the sessions-used message instead
                             // of the hours-used one.
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.DAILY_OVERTIME_CONFIG_SESSIONS_FULLLY_USED, sa, CEnumerator.MessageType.Info));
                         }
-                        else
+                        else if (bIsDailyConfigured)
                         {
                             sa = new List<string>();
                             sa.Add(sDailyLimit);
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.DAILY_OVERTIME_CONFIG_HOURS_FULLLY_USED, sa, CEnumerator.MessageType.Info));
                         }
-                        // Each exceeded-period branch ends in Failure, whichever message was
-                        // added.
-                        eRetVal = CEnumerator.ReturnCode.Failure;
-                        return eRetVal;
-                    }
-                    else if (dRemWeekCalDurationConfig < dDuration && sWeeklyLimit != null && sWeeklyLimit.Length > 0) // Weekly
+                    }
+
+                    if (IsOverTimePeriodExceeded(dRemWeekCalDurationConfig, dDuration, sWeeklyLimit)) // Weekly
                     {
                         // This follows the same rule as the daily limit, without the session-hours
                         // case.
-                        decimal.TryParse(sWeeklyLimit.ToString(), out dLimit);
-                        if (dLimit <= 0)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.NO_OVERTIME_COLLECTION_IS_CONFIGURED, null, CEnumerator.MessageType.Error));
-
-                        }
-                        else
+                        bLimitExceeded = true;
+                        if (CheckOverTimeLimitConfigured(sWeeklyLimit, ref bNotConfiguredReported))
                         {
                             sa = new List<string>();
                             sa.Add(sWeeklyLimit);
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.WEEKLY_OVERTIME_CONFIG_HOURS_FULLLY_USED, sa, CEnumerator.MessageType.Info));
                         }
-                        eRetVal = CEnumerator.ReturnCode.Failure;
-                        return eRetVal;
-                    }
-                    else if (dRemMonthCalDurationConfig < dDuration && sMonthlyLimit != null && sMonthlyLimit.Length > 0)// Monthly
-                    {
-                        decimal.TryParse(sMonthlyLimit.ToString(), out dLimit);
-                        if (dLimit <= 0)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.NO_OVERTIME_COLLECTION_IS_CONFIGURED, null, CEnumerator.MessageType.Error));
-
-                        }
-                        else
+                    }
+
+                    if (IsOverTimePeriodExceeded(dRemMonthCalDurationConfig, dDuration, sMonthlyLimit)) // Monthly
+                    {
+                        bLimitExceeded = true;
+                        if (CheckOverTimeLimitConfigured(sMonthlyLimit, ref bNotConfiguredReported))
                         {
                             sa = new List<string>();
                             sa.Add(sMonthlyLimit);
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.MONTHLY_OVERTIME_CONFIG_HOURS_FULLLY_USED, sa, CEnumerator.MessageType.Info));
                         }
-                        eRetVal = CEnumerator.ReturnCode.Failure;
-                        return eRetVal;
-                    }
-                    else
-                    {
-                        // No period was exceeded, so the duration fits.
-                        eRetVal = CEnumerator.ReturnCode.Success;
-                        return eRetVal;
-                    }
+                    }
+
+                    // One exceeded period is enough for Failure, whichever messages were added;
+                    // with none exceeded the duration fits.
+                    eRetVal = bLimitExceeded ? CEnumerator.ReturnCode.Failure : CEnumerator.ReturnCode.Success;
+                    return eRetVal;
                 }
                 else
                 {
@@ -400,6 +386,44 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether a duration goes over the hours left in one overtime period
+        /// </summary>
+        /// <param name="dRemaining">Hours left in the period</param>
+        /// <param name="dDuration">Hours to be logged</param>
+        /// <param name="sLimit">Limit text of the period, empty when the period has no limit</param>
+        /// <returns>true when the period has a limit and the duration exceeds the hours left</returns>
+        private static bool IsOverTimePeriodExceeded(decimal dRemaining, decimal dDuration, string sLimit)
+        {
+            return dRemaining < dDuration && sLimit != null && sLimit.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks that the limit of an exceeded overtime period is above zero, and reports it if not
+        /// </summary>
+        /// <param name="sLimit">Limit text of the period</param>
+        /// <param name="bNotConfiguredReported">Set to true when the error is added; no second error is added after that</param>
+        /// <returns>true when the limit is above zero</returns>
+        private bool CheckOverTimeLimitConfigured(string sLimit, ref bool bNotConfiguredReported)
+        {
+            decimal dLimit;
+
+            // A limit that does not parse, or parses to zero or less, is reported as no overtime
+            // collection configured, with type Error rather than Info.
+            decimal.TryParse(sLimit, out dLimit);
+            if (dLimit > 0)
+            {
+                return true;
+            }
+
+            if (!bNotConfiguredReported)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, TimeSheetMessage.NO_OVERTIME_COLLECTION_IS_CONFIGURED, null, CEnumerator.MessageType.Error));
+                bNotConfiguredReported = true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Checks whether all the given time logs are overtime logs
